Settings can be written by name, but most of them cannot be read back that way. Asking for a setting by name only works for the four push notification flags. Hide uncraftable, multicraft, city and world notifications and the refill energy prompt always come back as false, even when the player has them on, and the music and sound volumes have no lookup by name at all. Make every on/off setting and both volumes readable by the name they are saved under. Unknown on/off names should still give false, but asking for a volume that does not exist should fail clearly.

GetSetting takes a name and switches over it, but the switch only has cases for the four push notification constants. Everything else drops to the default branch and returns false, and the comment above that branch admits this includes real settings such as multicraft. The class holds five more boolean settings and two volumes, each with a network alias, so the lookup by name covers four of eleven settings.

The trouble is that false is a perfectly good answer for a toggle. Nothing tells the caller that the name was merely not covered. If multicraft is true and someone calls GetSetting("multicraft"), the present switch matches no case and returns false, which is exactly what a disabled setting returns. A control built on that answer shows the setting as off when it is on.

That matters because of how the notification control works: it reads its starting state with GetSetting(name) and writes the negated toggle state with SetSetting(name, ...). It is already written against a name, so it is probably the obvious thing to reuse for city or world chat notifications. With today's getter, a control given "city_notifications" always starts from false, whatever the stored value is.

The fix for the toggles is to give the switch a case for each of the five display flags, returning the matching field. After that, GetSetting("multicraft") with multicraft true returns true, and with it false returns false. GetSetting("craft_push_notifications") still reaches its own case and returns craftPushNotifications, so the push toggles get the answers they get today.

I considered looking the field up through reflection, since the header says SetSetting already writes the member mapped to an alias that way. It would need less code per setting, but it would make every read depend on the metadata lookup and on casting whatever comes back, and the volumes are wrapped in Field<float> and would need unwrapping as a special case. The getter is already an explicit switch that the compiler checks, and eleven settings are few enough to keep it so.

New cases need names to compare against. The push flags have public constants, while the display flags and volumes have their aliases only as literals on the attributes. I add constants for those seven next to the existing four, with the same _NAME suffix, so callers can refer to them without retyping strings. Their values must be exactly the present aliases, because those are the names used with the server.

With the constants in place, keeping a second copy of each string in the attribute would be asking for trouble. Even the push aliases are spelled twice today, once in the constant and once in the attribute, and a typo in either would make reading and syncing disagree silently. Attribute arguments accept constants, so every NetworkObjectAttributeAlias on these members can take its constant instead. The resulting alias strings are identical, so the mapping to the server's names does not move.

The volumes do not fit a method that returns bool. Turning a volume into "greater than zero" would be a guess about meaning, so they get their own float getter, GetVolume, which takes the same kind of name and returns the value held by musicVolume or soundVolume. If the music volume is 0.4, GetVolume("music_volume") gives 0.4, while GetSetting("music_volume") stays false as it is now. A generic getter that mirrors SetSetting is the other candidate, but it would move the type mismatch to a cast at run time, and two plainly typed methods say more at the call site.

The two getters should treat an unknown name differently. For GetSetting I keep the false default, since existing callers may lean on it and the task asks for it. For a volume, a quiet 0 would be the same mistake as today's false for multicraft: zero is a legitimate volume and would look like a muted channel. GetVolume therefore throws an ArgumentException that carries the name it was given. It is a new method, so no existing caller can be surprised by that, and passing the name of a toggle fails in the same way.

Null needs no separate handling. A switch on a null string goes to the default branch, so GetSetting(null) still returns false and GetVolume(null) raises the argument error. Reading a volume before its Field object exists would fail on the null reference, but the settings manager already reads soundVolume.value and musicVolume.value directly, so the new method is no more fragile than that code.

Three comments go stale with this. The header says GetSetting reads back only the four push flags, the note over the switch speaks of the push constants alone, and the one over the default branch names multicraft as a setting that returns false. All three have to describe the wider coverage, and the last should say that volume names still end up there and point to the method that does read them.

A test should set each of the nine boolean fields to true one at a time and check that only its own name reads true, which catches a case wired to the wrong field. It should also check that an unknown name and "sound_volume" give false from GetSetting, that two different volumes come back under their own names, and that GetVolume rejects "multicraft". Comparing each constant with its literal alias is worth a line too, since the attributes now depend on those constants and a changed value would alter what is exchanged with the server.

@@ -2,8 +2,9 @@
  * Server-synced user settings: display toggles, push notification flags and the sound volumes.
  * SetSetting writes the local member mapped to a network alias through reflection, so other
  * readers see the new value at once, and then sends a SaveSetting command. Push tokens are added
- * and removed through a separate ServerCommand. GetSetting reads back only the four push flags, by
- * name.
+ * and removed through a separate ServerCommand. GetSetting reads back every on/off setting by its
+ * network alias, and GetVolume does the same for the sound volumes. The aliases are kept in the
+ * *_NAME constants, which the member attributes use as well.
  */
 using System;
 
@@ -16,6 +17,15 @@
         public const String QUEST_PUSH_NOTIFICATIONS_NAME = "quest_push_notifications";
         public const String TRADE_PUSH_NOTIFICATIONS_NAME = "trade_push_notifications";
         public const String MODULE_UPGRADE_PUSH_NOTIFICATIONS_NAME = "module_upgrade_push_notifications";
+
+        public const String HIDE_UNCRAFTABLE_NAME = "hide_uncraftable";
+        public const String MULTICRAFT_NAME = "multicraft";
+        public const String CITY_NOTIFICATIONS_NAME = "city_notifications";
+        public const String WORLD_NOTIFICATIONS_NAME = "world_notifications";
+        public const String REFILL_ENERGY_PROMPT_NAME = "refill_energy_prompt";
+
+        public const String MUSIC_VOLUME_NAME = "music_volume";
+        public const String SOUND_VOLUME_NAME = "sound_volume";
 
         /// <summary>
         /// One command object is reused for every push token request.
@@ -60,46 +70,48 @@
             this._command.Send("command", "RemovePushToken", "platform", platform, "value", id);
         }
 
-        [NetworkObjectAttributeAlias("hide_uncraftable")]
+        [NetworkObjectAttributeAlias(HIDE_UNCRAFTABLE_NAME)]
         public bool hideUncraftable;
 
-        [NetworkObjectAttributeAlias("multicraft")]
+        [NetworkObjectAttributeAlias(MULTICRAFT_NAME)]
         public bool multicraft;
 
-        [NetworkObjectAttributeAlias("city_notifications")]
+        [NetworkObjectAttributeAlias(CITY_NOTIFICATIONS_NAME)]
         public bool cityNotifications;
 
-        [NetworkObjectAttributeAlias("world_notifications")]
+        [NetworkObjectAttributeAlias(WORLD_NOTIFICATIONS_NAME)]
         public bool worldNotifications;
 
-        [NetworkObjectAttributeAlias("refill_energy_prompt")]
+        [NetworkObjectAttributeAlias(REFILL_ENERGY_PROMPT_NAME)]
         public bool refillEnergyPrompt;
 
         // PUSH NOTIFICATION SETTINGS
-        [NetworkObjectAttributeAlias("craft_push_notifications")]
+        [NetworkObjectAttributeAlias(CRAFT_PUSH_NOTIFICATIONS_NAME)]
         public bool craftPushNotifications;
 
-        [NetworkObjectAttributeAlias("quest_push_notifications")]
+        [NetworkObjectAttributeAlias(QUEST_PUSH_NOTIFICATIONS_NAME)]
         public bool questPushNotifications;
 
-        [NetworkObjectAttributeAlias("trade_push_notifications")]
+        [NetworkObjectAttributeAlias(TRADE_PUSH_NOTIFICATIONS_NAME)]
         public bool tradePushNotifications;
 
-        [NetworkObjectAttributeAlias("module_upgrade_push_notifications")]
+        [NetworkObjectAttributeAlias(MODULE_UPGRADE_PUSH_NOTIFICATIONS_NAME)]
         public bool moduleUpgradePushNotifications;
 
         // SOUND settings
-        [NetworkObjectAttributeAlias("music_volume")]
+        [NetworkObjectAttributeAlias(MUSIC_VOLUME_NAME)]
         public Field<float> musicVolume;
 
-        [NetworkObjectAttributeAlias("sound_volume")]
+        [NetworkObjectAttributeAlias(SOUND_VOLUME_NAME)]
         public Field<float> soundVolume;
 
-        // Generic getter
+        /// <summary>
+        /// Reads back an on/off setting by its network alias.
+        /// </summary>
         public bool GetSetting(String name)
         {
-            // The cases compare the name against the push constants, which equal the aliases that
-            // SetSetting takes.
+            // The cases compare the name against the alias constants, which are the names that
+            // SetSetting takes. A new on/off setting needs a case here.
             switch (name)
             {
                 case CRAFT_PUSH_NOTIFICATIONS_NAME:
@@ -110,10 +122,37 @@
                     return this.tradePushNotifications;
                 case MODULE_UPGRADE_PUSH_NOTIFICATIONS_NAME:
                     return this.moduleUpgradePushNotifications;
-                // Any other name returns false, including other settings such as multicraft.
+                case HIDE_UNCRAFTABLE_NAME:
+                    return this.hideUncraftable;
+                case MULTICRAFT_NAME:
+                    return this.multicraft;
+                case CITY_NOTIFICATIONS_NAME:
+                    return this.cityNotifications;
+                case WORLD_NOTIFICATIONS_NAME:
+                    return this.worldNotifications;
+                case REFILL_ENERGY_PROMPT_NAME:
+                    return this.refillEnergyPrompt;
+                // Any other name returns false, including the volumes, which GetVolume reads.
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Reads back a sound volume by its network alias.
+        /// </summary>
+        public float GetVolume(String name)
+        {
+            switch (name)
+            {
+                case MUSIC_VOLUME_NAME:
+                    return this.musicVolume.value;
+                case SOUND_VOLUME_NAME:
+                    return this.soundVolume.value;
+                // Zero is a valid volume, so a wrong name must not be answered with it.
+                default:
+                    throw new ArgumentException("Not a volume setting: " + name, "name");
+            }
+        }
     }
 }
